While auto-focus follows the whole group of soldiers, the camera turns for every tiny shift of the group's middle, so the view never quite rests. Designers need an optional tolerance in degrees, off by default, within which it holds its heading. Staring at a focus point must stay exact.

GetTargetCameraRotation takes whatever angle GetAngleToTurnCameraByY returns and puts it straight into Quaternion.Euler(0, angle, 0) on top of the current rotation. Nothing sits between the measurement and the turn, so a fraction of a degree produces a new target just as a large swing does. Soldiers in a battle probably shift all the time, which means the heading keeps drifting along with them. The serialized fields offer a camera blocker, but that restricts where the camera may point, not how readily it turns.

I add a serialized rotationDeadZoneAngle and shrink the measured angle toward zero by that amount with Mathf.MoveTowards. The obvious alternative is a plain cutoff that ignores small angles and passes larger ones whole. That makes the requested turn leap from nothing to the full angle at the threshold, and once moving the camera would aim for the exact middle, then stall somewhere inside the tolerance. Shrinking keeps the response continuous: the camera aims for the edge of the tolerance and rests there. With a dead zone of 2, an angle of 1.5 gives a turn of 1.5 today and 0 afterwards; 5 gives 5 today and 3 afterwards, and -5 becomes -3.

The tolerance applies only while focusPoint is null. A focus point is a deliberate request to look at one target, and stopping two degrees short of it would look like a mistake. The blocker step still runs after the angle is reduced, so a camera outside its permitted range is brought back even when the requested turn is 0.

The default is 0, for which MoveTowards returns the angle unchanged, so existing scenes behave as before. BattleCameraManager only reads and sets the speed and starts or stops focusing, and needs nothing new. The Range attribute keeps negative values out of the inspector, since those would push the angle away from zero. A test should pin down angles inside, at and beyond the tolerance on both sides, the zero default, and the exact aim with a focus point set. The cost is that a soldier at one side may sit slightly nearer the screen edge, so the value should stay small.

@@ -34,6 +34,15 @@
     private CameraBlocker cameraBlocker;
 
     /// <summary>
+    /// Angle in degrees by which the middle of the soldiers may drift from the view direction
+    /// before the camera turns after it. Zero makes the camera follow every shift.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 45f)]
+    [Tooltip("Angle in degrees by which the middle of the soldiers may drift from the view direction before the camera turns after it. Not used while the camera has a focus point.")]
+    private float rotationDeadZoneAngle = 0f;
+
+    /// <summary>
     /// The normalized step, which will be used to take the next target normalized position of a camera.
     /// </summary>
     [SerializeField]
@@ -423,6 +432,15 @@
     {
         var cameraInitialRotation = cachedCameraTransform.rotation;
         float angle = GetAngleToTurnCameraByY();
+
+        // A focus point is always aimed at exactly, so the dead zone is only for the whole group.
+        if (focusPoint == null)
+        {
+            // Shrinks the angle toward 0 instead of cutting it off, so the turn starts smoothly at
+            // the border. For example, with a dead zone of 2, 1.5 becomes 0 and 5 becomes 3.
+            angle = Mathf.MoveTowards(angle, 0f, rotationDeadZoneAngle);
+        }
+
         // Rotation about world Y is applied on top of the current rotation, so pitch and roll are
         // kept.
         var targetRotation = Quaternion.Euler(0, angle, 0);
